A user can end up with several customers marked as default. Giving a user a new customer with IS_DEFAULT 'Y' leaves the previous default marked too, and the default lookup then returns the lowest customer ID, so the new choice can be silently ignored. We want a customer given as the default to take over within the schema being written: the user's earlier default becomes 'N' and shows who changed it and when. This applies to single and list inserts; within a list, the last default given to a user wins. Returned counts must still cover only inserted rows.

Both insert paths run SQL_INSERT and nothing else. That statement stores IS_DEFAULT exactly as the object holds it and never looks at the rows the user already has. A second 'Y' for the same user is therefore accepted, and the earlier one stays as it was.

The damage shows up in GetCustomerByUserID. It sorts by IS_DEFAULT DESC and then CUSTOMER_ID, and takes one row. That works with a single 'Y' row, but among several the customer ID decides. Nothing in that ordering says which default was chosen last.

Take user U1 with C2 marked 'Y' in the global table, and insert C5 with 'Y' there. Today the table holds C2 'Y' and C5 'Y', and the lookup returns C2, so the new default has no effect. With the takeover, C2 becomes 'N' before C5 goes in as 'Y', and the lookup returns C5. If I insert C9 with 'N' instead, no existing row changes and C9 is simply added, just as now.

I could change the lookup to prefer the newest 'Y' by date, but that only hides the contradiction in one query, and anything else that reads IS_DEFAULT would still find two defaults. The dates are also supplied by the caller when they are not null, so they are a weak way to decide. Setting the old mark to 'N' at the moment the new one arrives keeps the data itself consistent, and the lookup query needs no change.

The clearing has to happen only when the incoming row is a default. I put that condition in the SQL, as @IS_DEFAULT = 'Y', because DAHelper.Bind already fills @ names from the entity for SQL_INSERT, and the new template uses only names found there. A null or 'N' value makes the condition fail, so the UPDATE touches nothing. The price is one extra statement per inserted row even when it has nothing to do. For a table of user and customer pairs I accept that, in exchange for keeping the decision in one place.

The row that loses its mark has been modified, so its audit columns should say so. It takes the new row's UPDATED_BY, and UPDATED_DATE with the same LOCALTIMESTAMP fallback that the insert uses. If the new row has no UPDATED_BY, I keep the name already stored, since replacing a known name with null would lose information. CREATED_BY and CREATED_DATE are not touched.

Both statements run with the caller's DataBase and DbTransaction, clearing first and inserting second. In this order the new row can never be hit by its own clearing, so the UPDATE needs no condition on the customer. If the insert fails, for instance on a pair that already exists, rolling back the transaction also restores the old mark. Two transactions that give the same user different defaults at the same moment can still both leave a 'Y', because neither sees the other's uncommitted row. Ruling that out would take a constraint in the database, which goes beyond this need.

The list insert needs care in two respects. Its count sums what Execute returns, and adding the cleared rows would inflate it, so only the insert's result is returned from the shared step. Items are handled in list order, which makes the last 'Y' for a user win: a list giving U1 first C2 and then C5, both 'Y', ends with C2 'N' and C5 'Y' and still returns 2 if each insert reports one row. An empty list still returns 0. Since both public methods need the same pair of statements, I put the pair in one private method so that they cannot drift apart.

The takeover works in the schema named by whLoginID and nowhere else. GetCustomerByUserID reads the global table, so its answer changes only when the insert goes there; callers that maintain both copies probably write to each, and then each copy is put right by its own insert. Existing users with several 'Y' rows are left alone until their next default arrives, and the lookup keeps returning the lowest customer ID for them. I know the class is located by its name, built as path + ".UserCustomerDA", so the name stays, and so do the two insert signatures.

Tests should pin down a few things: a 'Y' insert leaves exactly one default for that user in that schema, another user's default is untouched, and 'N' and null inserts alter no existing row. They should also check that the cleared row carries the new UPDATED_BY, or keeps its own when none is given. For the list insert, a case with two defaults for one user should check both the winner and the returned count. The comments that promise one statement per call, and the one describing the sum, have to change as well.

@@ -1,6 +1,9 @@
 /*
- * Reads and writes the USER_CUSTOMER rows that link users to customers, one DAHelper statement per
- * call. Each SQL template holds a {0} schema prefix, which string.Format fills with whLoginID, or
+ * Reads and writes the USER_CUSTOMER rows that link users to customers. Reads and deletes run one
+ * DAHelper statement per call. Inserts run two per row: the first clears the user's earlier default
+ * if the new row is to be the default, the second inserts the row, so a default given later takes
+ * over from the one before it in the same schema.
+ * Each SQL template holds a {0} schema prefix, which string.Format fills with whLoginID, or
  * with ConstUtils.CONST_GLOBAL_TABLE for the lookups that read the global copy. Writes take the
  * caller's DataBase and DbTransaction, so several of them can share one transaction; reads take
  * neither. A user's rows come back sorted by CUSTOMER_ID, and a customer's rows by USER_ID.
@@ -26,6 +29,14 @@
         /// without zone; every other column takes the object's value as it is.
         /// </summary>
         private const string SQL_INSERT = "INSERT INTO {0}USER_CUSTOMER (USER_ID, CUSTOMER_ID, IS_DEFAULT, CREATED_BY, CREATED_DATE, UPDATED_BY, UPDATED_DATE) VALUES (@USER_ID, @CUSTOMER_ID, @IS_DEFAULT, @CREATED_BY, COALESCE(@CREATED_DATE, LOCALTIMESTAMP), @UPDATED_BY, COALESCE(@UPDATED_DATE, LOCALTIMESTAMP))";
+
+        /// <summary>
+        /// Clears the default mark on the user's rows when the row about to be inserted has
+        /// IS_DEFAULT 'Y'; with any other value, null included, it matches no row. A cleared row
+        /// takes the new row's UPDATED_BY, or keeps its own when that is null, and the new row's
+        /// UPDATED_DATE with the same LOCALTIMESTAMP fallback as SQL_INSERT.
+        /// </summary>
+        private const string SQL_CLEAR_DEFAULT = "UPDATE {0}USER_CUSTOMER SET IS_DEFAULT = 'N', UPDATED_BY = COALESCE(@UPDATED_BY, UPDATED_BY), UPDATED_DATE = COALESCE(@UPDATED_DATE, LOCALTIMESTAMP) WHERE USER_ID = @USER_ID AND IS_DEFAULT = 'Y' AND @IS_DEFAULT = 'Y'";
 
         public int DeleteUserCustomer(DataBase dataBase, DbTransaction tran, string id, string whLoginID)
         {
@@ -63,6 +74,8 @@
         {
             // IS_DEFAULT DESC puts 'Y' before 'N', so with rows C2 'N' and C5 'Y' this returns C5;
             // with no 'Y' row it returns the lowest CUSTOMER_ID, here C2.
+            // Inserting a 'Y' row clears the user's earlier one in that schema; where older data
+            // still holds several 'Y' rows, the lowest CUSTOMER_ID among them is returned.
             string sql = string.Format(SQL_SELECT, ConstUtils.CONST_GLOBAL_TABLE) + " WHERE U.USER_ID = @USER_ID ORDER BY U.IS_DEFAULT DESC, U.CUSTOMER_ID LIMIT 1";
             return DAHelper.First<UserCustomerInfo>(DAHelper.Query(sql, DAHelper.Param("USER_ID", userID))) ?? new UserCustomerInfo();
         }
@@ -84,23 +97,40 @@
             return DAHelper.ToList<UserCustomerInfo>(GetAuthorizationUserByCustomerID(entityID, whLoginID));
         }
 
+        /// <summary>
+        /// Gives the user one customer. With IS_DEFAULT 'Y' it becomes the user's only default in
+        /// this schema; otherwise the user's other rows stay as they are.
+        /// </summary>
         public void InsertUserCustomer(DataBase dataBase, DbTransaction tran, UserCustomerInfo userCustomerInfo, string whLoginID)
         {
-            // Bind gets the unformatted template; formatting only fills {0}, so the @ names it
-            // reads match those in the executed text.
-            DAHelper.Execute(dataBase, tran, string.Format(SQL_INSERT, whLoginID), DAHelper.Bind(SQL_INSERT, userCustomerInfo));
+            InsertRow(dataBase, tran, userCustomerInfo, whLoginID);
         }
 
         public int InsertUserCustomerByCustomerID(DataBase dataBase, DbTransaction tran, List<UserCustomerInfo> userCustomerInfoList, string whLoginID)
         {
             int count = 0;
-            // Inserts one row per item inside the caller's transaction and sums Execute's results;
-            // an empty list inserts nothing and returns 0.
+            // Inserts one row per item inside the caller's transaction and sums the results of the
+            // inserts alone; rows that only lose their default mark are not counted. Items go in
+            // list order, so when a user has several 'Y' items the last one stays the default.
+            // An empty list inserts nothing and returns 0.
             foreach (UserCustomerInfo info in userCustomerInfoList)
             {
-                count += DAHelper.Execute(dataBase, tran, string.Format(SQL_INSERT, whLoginID), DAHelper.Bind(SQL_INSERT, info));
+                count += InsertRow(dataBase, tran, info, whLoginID);
             }
             return count;
         }
+
+        /// <summary>
+        /// Inserts one row, first clearing the user's earlier default if this row is the new one.
+        /// Returns what Execute reports for the insert.
+        /// </summary>
+        private static int InsertRow(DataBase dataBase, DbTransaction tran, UserCustomerInfo info, string whLoginID)
+        {
+            // Bind gets the unformatted templates; formatting only fills {0}, so the @ names it
+            // reads match those in the executed text. Clearing comes first, so that it cannot
+            // touch the row being inserted.
+            DAHelper.Execute(dataBase, tran, string.Format(SQL_CLEAR_DEFAULT, whLoginID), DAHelper.Bind(SQL_CLEAR_DEFAULT, info));
+            return DAHelper.Execute(dataBase, tran, string.Format(SQL_INSERT, whLoginID), DAHelper.Bind(SQL_INSERT, info));
+        }
     }
 }
